Emptying a folder from the account tree marks it busy until the work ends, but the tree's other folder actions give no such sign. Dropping mails on a folder, applying its rules and adding it to favourites all run without marking it, so a slow one looks as if nothing happened. Please have the folder marked busy during all of these too, and cleared afterwards even on failure. When several of these actions overlap on one folder, it should stay busy until the last finishes; today an emptying that ends first clears the mark early.

Among the handlers I am concerned with, only the emptying one tells the user that something is going on. It sets IsBusy to true on the folder, awaits EmptyAsync, and sets IsBusy back to false in a finally block. The drop code awaits CopyMails or MoveMails, the rules handler awaits ApplyFolderRulesAsync, and the favourites handler awaits SetFavoriteAsync, and none of them touches IsBusy. All of these are asynchronous, so the window stays responsive while they run, which is exactly why a visible mark matters.

The simplest answer would be to copy the same try and finally into the three other places. I do not want that, because the existing pattern has a weakness that copying would spread. IsBusy is a plain on or off value, and whoever finishes first turns it off. With one handler using it the overlap is rare; with four actions sharing it, dropping mails on a folder whose rules are still being applied becomes an ordinary sequence.

Take two overlapping emptyings of the same folder under the present lines. The first sets IsBusy to true and waits. The second is confirmed, sets it to true again and waits. When the first ends, its finally block sets false, so the folder looks idle although the second is still running. With a count per folder the values go 1, then 2, then back to 1 when the first ends, and IsBusy stays true. Only when the second ends does the count run out and IsBusy become false.

A second example is a drop with the left Ctrl key held. Today folderVM goes straight to Owner.CopyMails and these lines never set its IsBusy, so it keeps whatever value it had, normally false, for the whole transfer. After the change IsBusy is true before CopyMails is called and false once it completes. Without the key the same happens around MoveMails.

So I want one helper, RunFolderOperationAsync, which takes the folder and the work to do, raises the count, sets IsBusy, awaits the work and settles the count in finally. An alternative would be to refuse a second action while the folder is busy. That would take away something users can do today, and it would need a decision on what to tell them. Counting leaves every action available and only makes the mark truthful.

The helper and its dictionary are static. The drop code lives in a nested class that reaches its surroundings through Owner, and I would rather not depend on what type Owner has. A static member of the enclosing control can be called from the nested class directly. It also gives the right result if two trees ever show the same folder view model, since the count belongs to the folder and not to a particular control. MailControl creates the tree with its parameterless constructor, and that is unaffected.

The dictionary needs no lock. The handlers start on the UI thread, the drop code reads the keyboard there, and an await in this code resumes on the same dispatcher. The count can still change between the start of an operation and its end, because other handlers run while it waits. The finally block therefore has to read the current count again and must not reuse the number it saw at the start. When the count reaches zero the entry is removed, so finished folders are not kept alive by a static field. Work that never completes would keep its entry, but that folder would remain marked busy under the present pattern as well.

Failure behaviour should stay as it is. The helper catches nothing, so an exception from the awaited work passes through the finally block and on to the handler, and from there to wherever it goes today. Passing the work as an async lambda also means that an exception thrown before the first await, for instance while reaching folderVM.Account, ends up in the returned task and is still followed by the clean-up. The lambda form also keeps me from assuming an exact return type for the methods being awaited.

The drop needs a little care about the key. At present Keyboard.IsKeyDown(Key.LeftCtrl) is evaluated when DropFolder runs, before anything is awaited. I read it into a local first and let the lambda use that value, so the choice between copying and moving is plainly fixed at the moment of the drop. Right Ctrl remains unchecked, as the summary comment says, and I only add to that comment that the target is marked busy. Only the target is marked, because it is the one folder the method has at hand.

The confirmations stay ahead of the helper. Both the rules handler and the emptying handler return when ShowConfirm is declined, and in that case the folder must never be marked. The same goes for the null checks on folderVM: without a folder there is nothing to mark, and the dictionary would not accept a null key anyway.

There are two things I have to check elsewhere. CopyMails, MoveMails, SetFavoriteAsync or ApplyFolderRulesAsync might refuse to work on a folder whose IsBusy is already true; EmptyAsync is already called in that state, so it is probably harmless, but it deserves a look. Other code might also set IsBusy on its own, for example during synchronisation. The count covers only the actions started from this tree, so such a mark would be cleared at the end of one of them, just as it is by emptying today.

A test should pin down the overlap first: start two operations on one folder with tasks the test controls, complete one, and expect IsBusy to be true; complete the other and expect false. It should repeat this with the first operation failing, expecting the exception to come through and the mark to hold until the second ends. For DropFolder it is enough that the target is busy while the transfer is pending and idle afterwards, and that a target which is not a folder still results in no work at all.

@@ -30,7 +30,8 @@
         {
             /// <summary>
             /// Does nothing unless the drop target is a folder view model; the left Ctrl key, read
-            /// when this runs, chooses copying over moving, and right Ctrl is not checked.
+            /// when this runs, chooses copying over moving, and right Ctrl is not checked. The target
+            /// folder is marked busy until the mails are transferred.
             /// </summary>
             internal async Task DropFolder()
             {
@@ -38,14 +39,21 @@
                 folderVM = targetVM as MailFolderVM;
                 if (folderVM == null) return;
 
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
+                // Read once up front, so the choice is fixed at the moment of the drop.
+                bool copy;
+                copy = Keyboard.IsKeyDown(Key.LeftCtrl);
+
+                await RunFolderOperationAsync(folderVM, async () =>
                 {
-                    await Owner.CopyMails(items, folderVM);
-                }
-                else
-                {
-                    await Owner.MoveMails(items, folderVM);
-                }
+                    if (copy)
+                    {
+                        await Owner.CopyMails(items, folderVM);
+                    }
+                    else
+                    {
+                        await Owner.MoveMails(items, folderVM);
+                    }
+                });
             }
         }
 
@@ -63,6 +71,42 @@
             }
         }
 
+        // Number of operations now running on each folder, used only on the UI thread. It is static
+        // so that FolderDropContext can share it; a folder with nothing running has no entry.
+        private static readonly Dictionary<MailFolderVM, int> runningFolderOperations = new Dictionary<MailFolderVM, int>();
+
+        /// <summary>
+        /// Marks the folder busy while the operation runs. When operations on one folder overlap,
+        /// the mark is cleared only by the last one to end, whether it succeeds or throws.
+        /// </summary>
+        private static async Task RunFolderOperationAsync(MailFolderVM folderVM, Func<Task> operation)
+        {
+            int running;
+            runningFolderOperations.TryGetValue(folderVM, out running);
+            runningFolderOperations[folderVM] = running + 1;
+
+            folderVM.IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Other operations may have started or ended during the await, so the count is
+                // read again here.
+                running = runningFolderOperations[folderVM] - 1;
+                if (running > 0)
+                {
+                    runningFolderOperations[folderVM] = running;
+                }
+                else
+                {
+                    runningFolderOperations.Remove(folderVM);
+                    folderVM.IsBusy = false;
+                }
+            }
+        }
+
         private async void AccountError_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement element;
@@ -124,7 +168,7 @@
             folderVM = (node == null ? null : node.Content) as MailFolderVM;
             if (folderVM == null) return;
 
-            await folderVM.SetFavoriteAsync(true);
+            await RunFolderOperationAsync(folderVM, async () => await folderVM.SetFavoriteAsync(true));
         }
 
         private async void ApplyFolderAction_ItemClick(object sender, ItemClickEventArgs e)
@@ -140,7 +184,7 @@
             // the account that owns the folder.
             if (!ShowConfirm("")) return;
 
-            await folderVM.Account.ApplyFolderRulesAsync(folderVM);
+            await RunFolderOperationAsync(folderVM, async () => await folderVM.Account.ApplyFolderRulesAsync(folderVM));
         }
 
         private async void EmptyFolder_ItemClick(object sender, ItemClickEventArgs e)
@@ -160,17 +204,7 @@
 
             if (!ShowConfirm(message)) return;
 
-            // Clearing IsBusy in finally keeps the folder from staying marked busy if EmptyAsync
-            // throws.
-            folderVM.IsBusy = true;
-            try
-            {
-                await folderVM.EmptyAsync();
-            }
-            finally
-            {
-                folderVM.IsBusy = false;
-            }
+            await RunFolderOperationAsync(folderVM, async () => await folderVM.EmptyAsync());
         }
     }
 }
